The long "time ago" text decides between singular and plural wording by comparing elapsed minutes against a second bound for each unit: 2, 120, 2880, 20160 and 1051200. The count that is shown is worked out separately, so the same rule is written five times in a form that is hard to check and easy to get out of step. The choice between singular and plural should follow from the number of whole units displayed, with that rule stated in one place. Every duration must keep producing exactly the text it produces today.

FormatTimeAgoLong picks its text in two ways at once. For minutes, hours, days, weeks and years it has a pair of returns: one with a singular text and a literal 1, and one with a plural text and a truncated count. What separates the two is a bound in total minutes, not the count itself.

Those bounds are 2, 120, 2880, 20160 and 1051200. Each is simply twice the length of its unit in minutes, and nothing but arithmetic in the reader's head says so. The summary has to spell it out with its phrase about the window below twice its unit, and the last bound needs a two-line comment of its own to explain that it means two 365-day years.

The cause is that the method asks two questions with the same kind of comparison. The bounds 60, 1440, 10080 and 525600 say which unit to use. The doubled bounds say whether that unit is singular. The second question already has an answer in the count that the plural branch computes, so asking it again in minutes is redundant, and a slip in either number would put the wrong grammatical form beside the figure.

I keep the first set of comparisons and let the count answer the second question. Each unit gets one branch, which computes its whole count and hands it over with the singular and plural texts. A small private method, FormatCount, chooses between them and does the formatting. That leaves four unit bounds in this stretch of the method, and years as the final fallthrough.

Ninety minutes shows the equivalence. Today it fails the check against 60, passes the one against 120, and returns Common_HourAgo formatted with 1. Afterwards it fails 60, passes 1440, and TotalHours of 1.5 truncates to 1, so FormatCount takes Common_HourAgo and inserts 1. At 150 minutes the present code skips the 120 branch and formats Common_HoursAgo with 2; the new code computes 2 from 2.5 hours and picks the same plural text.

The weeks and years need more care, since their counts come from a division of days. Ten days is 14400 minutes, which today falls below 20160 and gives Common_WeekAgo with 1. In the new form it is below 525600, 10 divided by 7 truncates to 1, and the singular week text follows. Four hundred days is 576000 minutes, below 1051200 today and so Common_YearAgo with 1; the new form divides 400 by 365, truncates to 1 and lands on the same text. Eight hundred days gives 2 and the plural in both.

The edges line up because each doubled bound is exactly the point where the truncated count becomes 2. Fourteen days is 20160 minutes, which is no longer below the present bound, and 14 divided by 7 is 2. Likewise 730 days is 1051200 minutes and gives 2 years, while 729 days still gives 1. The day range 365 through 729 is worth keeping in the remaining comment about years, because it is the least obvious of them.

One detail of the lower edge matters. The counts are derived from doubles such as TotalHours and TotalDays, while the unit is chosen by TotalMinutes. If one of those conversions ever came out a hair under a whole unit at the exact boundary, truncation would yield 0. Today's singular branches pass a literal 1 and cannot show that. So FormatCount treats anything below 2 as singular and inserts 1 itself, which keeps the present guarantee without relying on floating-point behaviour.

I consider naming the doubled bounds as constants instead. That would make the numbers readable, but it would leave five pairs of branches and still keep the rule apart from the figure it describes. A table of units with limits, divisors and texts is the other obvious route. It would be more compact, yet it would have to hold or defer the resource lookups, and a table built once in a static field could pin texts read at that moment. Passing the texts at the point of use avoids that question, and the ascending chain of checks stays easy to follow.

A consequence of passing both texts is that each call reads two resource properties where it reads one today. They are presumably plain lookups, so the extra read has no effect on the result. The format call itself still uses CultureInfo.InvariantCulture, now inside the shared method for the long form, so counts are written the same way as before.

I leave the other public methods as they are. The value converter in the application calls FormatTimeAgoShort, and that method has no business with singular and plural pairs here, so its output is untouched. The signature of FormatTimeAgoLong stays too, as does the just-now return directly ahead of the minute branch. The return for hours and minutes at the end of Format also keeps its own call, because it inserts two values and has no singular text to choose.

The comments need to follow. The summary of the long form currently explains singular texts in terms of windows, which stops being how the code works, so it should say that a threshold picks the unit and the count picks the text. The file header says that each method checks thresholds, and that is no longer accurate once a private method does nothing of the kind, so it should speak of public methods. The explanation of 1051200 goes away with the number.

This does not extend to languages with more than two plural forms. The texts come in pairs, and a third form would need new resources as well as a richer rule. Still, having the choice in one method means such a change would probably start there instead of in five branches.

Tests should pin down the boundaries of the long form by resource text and inserted number. For each unit I would check the first duration that reaches it, the last tick before two units, and exactly two units: for hours that is 60 minutes, one tick under 120 minutes, and 120 minutes. The bounds that change unit deserve the same, such as 7 days giving one week and 365 days giving one year, with one tick less giving 6 days and 52 weeks. Those cases should hold equally against the present behaviour, which makes them a direct check that nothing visible moves.

@@ -1,7 +1,7 @@
 /*
- * Converts elapsed durations into localized relative-time strings for display. Each method checks
- * thresholds in ascending order of total minutes and returns the first matching resource text.
- * Counts are truncated toward zero, not rounded. All formatting uses the invariant culture.
+ * Converts elapsed durations into localized relative-time strings for display. Each public method
+ * checks thresholds in ascending order of total minutes and returns the first matching resource
+ * text. Counts are truncated toward zero, not rounded. All formatting uses the invariant culture.
  */
 using Calvelix.Application.Resources;
 using System;
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Uses separate singular and plural texts. Each singular text covers the window below
-        /// twice its unit, so 90 minutes yields the one-hour text.
+        /// Uses separate singular and plural texts. Each threshold picks a unit, and the whole count
+        /// of that unit picks the text, so 90 minutes counts as 1 hour and yields the one-hour text.
         /// </summary>
         public static string FormatTimeAgoLong(TimeSpan? time)
         {
@@ -57,88 +57,47 @@
                     return Texts.JustNow;
                 }
 
-                if (time.Value.TotalMinutes < 2)
-                {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_MinuteAgo,
-                        1);
-                }
-
                 if (time.Value.TotalMinutes < 60)
                 {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_MinutesAgo,
-                        (int)time.Value.TotalMinutes);
-                }
-
-                if (time.Value.TotalMinutes < 120)
-                {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_HourAgo,
-                        1);
+                    return FormatCount(
+                        (int)time.Value.TotalMinutes,
+                        Texts.Common_MinuteAgo,
+                        Texts.Common_MinutesAgo);
                 }
 
                 if (time.Value.TotalMinutes < 1440)
                 {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_HoursAgo,
-                        (int)time.Value.TotalHours);
-                }
-
-                if (time.Value.TotalMinutes < 2880)
-                {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_DayAgo,
-                        1);
+                    return FormatCount(
+                        (int)time.Value.TotalHours,
+                        Texts.Common_HourAgo,
+                        Texts.Common_HoursAgo);
                 }
 
                 // 10080 minutes is 7 days. Below that, whole days are shown.
                 if (time.Value.TotalMinutes < 10080)
                 {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_DaysAgo,
-                        (int)time.Value.TotalDays);
-                }
-
-                if (time.Value.TotalMinutes < 20160)
-                {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_WeekAgo,
-                        1);
+                    return FormatCount(
+                        (int)time.Value.TotalDays,
+                        Texts.Common_DayAgo,
+                        Texts.Common_DaysAgo);
                 }
 
                 // 525600 minutes is 365 days. Weeks are whole days divided by 7, so 30 days gives
                 // 4.
                 if (time.Value.TotalMinutes < 525600)
                 {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_WeeksAgo,
-                        (int)(time.Value.TotalDays / 7));
+                    return FormatCount(
+                        (int)(time.Value.TotalDays / 7),
+                        Texts.Common_WeekAgo,
+                        Texts.Common_WeeksAgo);
                 }
 
-                // 1051200 minutes is two 365-day years, so the single-year text covers days 365
-                // through 729.
-                if (time.Value.TotalMinutes < 1051200)
-                {
-                    return string.Format(
-                        CultureInfo.InvariantCulture,
-                        Texts.Common_YearAgo,
-                        1);
-                }
-
-                // Years are whole 365-day periods with leap days ignored, so 800 days gives 2.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    Texts.Common_YearsAgo,
-                    (int)(time.Value.TotalDays / 365));
+                // Years are whole 365-day periods with leap days ignored, so days 365 through 729
+                // give 1 and 800 days gives 2.
+                return FormatCount(
+                    (int)(time.Value.TotalDays / 365),
+                    Texts.Common_YearAgo,
+                    Texts.Common_YearsAgo);
             }
 
             // A null span yields a dash here, unlike the Never text returned by the short form.
@@ -163,5 +122,19 @@
 
             return string.Format(CultureInfo.InvariantCulture, Texts.Antivirus_ScanTime_MoreThanHour, (int)time.TotalHours, time.Minutes);
         }
+
+        /// <summary>
+        /// Inserts a whole count into the text that matches it. Counts of 2 and above take the
+        /// plural text. Anything lower takes the singular text, which always receives 1.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            if (count < 2)
+            {
+                return string.Format(CultureInfo.InvariantCulture, singular, 1);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, plural, count);
+        }
     }
 }
